The status label builds its own BindingContext in the constructor, and the property is a plain auto-property. A form can assign its own context to share position with a grid or navigator, but only before any binding is added. If the context is assigned later, existing bindings stay on the label's private currency manager, so the label stops following the form's current record. Nothing tells listeners that the context changed either. Replacing the context should move existing bindings onto it and raise a notification, the way a Control behaves.

Today `BindingContext` is an auto-property with a public setter, and the constructor fills it with a fresh `new BindingContext()` right after creating `DataBindings`. The constructor comment says this outright: the label makes its own context and does not inherit one from the form. That is fine for a label that only binds to a standalone object. It is a problem for the usual status-bar case, where the label should show a field of the record the form is on.

The cause is that this class is not a Control. A Control reacts to a new binding context by re-seating every binding in its collection onto the new context's binding managers. Here the setter only stores the reference. A binding added through `DataBindings` is probably attached to whatever context the label had at that moment. That is the private one, because the constructor sets it before the designer code can add bindings. Assigning the form's context afterwards therefore changes nothing the bindings use.

Take a label with `Text` bound to a `BindingSource` that a grid also uses. The form then assigns its own `BindingContext` to the label. At present the binding still belongs to the currency manager inside the label's private context, so when the user moves to the third row, the grid follows and the label keeps showing the first row. With the new setter, assigning the form's context calls `System.Windows.Forms.BindingContext.UpdateBinding(value, binding)` for each binding. That removes each binding from its old manager and adds it to the manager the form's context keeps for the same data source and member, so the label follows the row that is current.

I use the public static `UpdateBinding` because it is the same operation a Control performs, and it leaves the rest of the binding machinery alone. Removing and re-adding every binding by hand would also work, but it would lose format settings and data source update modes unless each one were rebuilt carefully. I write the fully qualified type name so nobody has to think about the property sharing its type's name. I keep the constructor's own context as the default, because callers and the designer may rely on the label working without any assignment. Only the comment changes: it now says the form's context can be assigned later and existing bindings follow it.

The setter also raises a new `BindingContextChanged` event through a protected virtual `OnBindingContextChanged`, in the usual .NET pattern. A subclass or a style behaviour that backs up and restores state can then react when the label is re-parented to another form's context. The event needs `EventHandler` and `EventArgs`, so `using System;` joins the imports. To hold the value, the auto-property becomes a private `bindingContext` field with an explicit getter and setter. The public shape of the property stays the same, so the designer attributes and existing callers are unaffected.

Now the edge cases. Assigning the instance the label already holds is a no-op: the setter returns early on `ReferenceEquals`, so bindings are not churned and no event fires. Assigning null passes null to `UpdateBinding`, which probably just detaches each binding from its old manager, so the label stops updating. That is the honest result of having no context, and the event still fires. In the constructor the setter runs once while `DataBindings` is empty and nobody has subscribed, so construction behaves as it does today. `DataBindings` is created before `BindingContext` is set, so the loop never sees a null collection.

Nothing else in the class needs to change. `BeginInit` and `EndInit` stay empty. Deferring the re-seating until `EndInit` would only matter if a designer assigned the context mid-initialisation, and the early return covers repeated assignments anyway. Dispose and `InitializeComponent` are untouched. The style behaviour built on this type keeps compiling, because the property keeps its name, type and accessibility.

A test should bind `Text` to a list through a `BindingSource` and assign a separate `BindingContext` that another consumer also uses. After moving that context's manager to the second item, the test should check that the label's `Text` shows the second item. A second test should check that the event fires exactly once for a new instance and not at all when the same instance is assigned again.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -28,26 +29,72 @@
         #endregion
 
         #region BindingContext Property
+        private BindingContext bindingContext;
+
         /// <summary>
-        /// The BindingContext provides access to the various bindable properties of this component
+        /// The BindingContext provides access to the various bindable properties of this component.
+        /// Assigning a different context moves any existing bindings onto it and raises <see cref="BindingContextChanged"/>.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         [Browsable(false)]
         public BindingContext BindingContext
         {
-            get;
-            set;
+            get
+            {
+                return bindingContext;
+            }
+            set
+            {
+                if (ReferenceEquals(bindingContext, value))
+                {
+                    return;
+                }
+
+                bindingContext = value;
+
+                // Re-attach existing bindings to the binding managers of the new context,
+                // as a Control does when its BindingContext changes.
+                foreach (Binding binding in DataBindings)
+                {
+                    System.Windows.Forms.BindingContext.UpdateBinding(value, binding);
+                }
+
+                OnBindingContextChanged(EventArgs.Empty);
+            }
         }
         #endregion
 
         #endregion
+        #region Events
+
+        /// <summary>
+        /// Occurs when the value of the <see cref="BindingContext"/> property changes.
+        /// </summary>
+        [Category("Data")]
+        [Description("Occurs when the BindingContext property changes")]
+        public event EventHandler BindingContextChanged;
+
+        /// <summary>
+        /// Raises the <see cref="BindingContextChanged"/> event.
+        /// </summary>
+        protected virtual void OnBindingContextChanged(EventArgs e)
+        {
+            EventHandler handler = BindingContextChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Construction and Finalisation
 
         public ExtToolStripStatusLabel()
         {
             // Both the binding collection and the context must exist before any binding is added.
-            // This label creates its own BindingContext and does not inherit one from the form.
+            // This label creates its own BindingContext by default; a form's BindingContext can be
+            // assigned later and existing bindings follow it.
             DataBindings = new ControlBindingsCollection(this);
             BindingContext = new BindingContext();
             InitializeComponent();
